When a presser foot type is missing from the machine configuration, the message names only the type that was asked for. Whoever reads it still has to open the configuration to learn which types could be used instead, or whether any are configured at all. Code that raises the message should be able to state the types the configuration does offer. The developer text should then list each of them once, or say plainly that there are none, and the list should also be available as a message parameter and readable from the message. Messages raised without that information must stay exactly as they are.

All three constructors set the same developer text, "Der Einstreifertyp {0} steht laut Maschinenkonfiguration nicht zur Verfügung.", and the only value they register for it is the requested type under "PfType". So the message states that something is unavailable and stops there. The natural next question is what is available, and nothing in the message can answer it, because no constructor accepts that information. The cause is the shape of the message itself, not a wrong value somewhere.

The message cannot look up the configuration on its own. The context is an untyped object that is kept only through a weak reference, so digging types out of it would tie the message to whatever raised it. The code that raises the message has just decided that the type is not available, so it probably has the configured types at hand. Letting it hand them over is the honest source, and I only need a place to receive them.

I add a trailing optional parameter, availablePfTypes, to each of the three constructors instead of writing three more overloads. ProcessUnitStrokeGeneration already constructs this message, and since the new parameter defaults to null and comes last, its call still binds to the same constructor as today. The types of the first four parameters do not change, so no new ambiguity arises between the overloads. Code that finds constructors by reflection with an exact parameter list would notice the difference; I consider that unlikely, but a quick search should confirm it.

Because the text now has three variants, repeating it in three constructors would mean nine places to keep in step. I move it into one private method, DescribeAvailability, which each constructor calls exactly where it assigns DevelopmentMessage now. By then "PfType" is already registered, and that order matters: the type stays the first parameter and matches {0}, while the list comes second and matches {1}. That placeholders follow registration order is an inference from the existing single-parameter text, so it is worth checking against the base class before relying on it.

The list goes in through a parameter and a {1} placeholder, not by pasting the names into the text. A type name containing a brace would otherwise be taken for part of the format, and a translated text could not reuse the list. I build the whole text in a local variable and assign DevelopmentMessage once, which is the only way the present lines use that property.

Take a request for "PF3" where the configuration offers "PF1", "PF2" and "PF1" again. Today there is no way to pass those three, and the result is the single sentence with "PF3" as its one parameter. With the new lines, AvailablePfTypes holds "PF1" and "PF2", the parameter of the same name is "PF1, PF2", and the text gains " Verfügbare Typen: {1}." after the existing sentence. If the raiser passes nothing for the same request, the text is the old sentence unchanged, only "PfType" is registered, and AvailablePfTypes is null.

Null and empty have to mean different things. Null means the raiser did not state the types, so claiming that none exist would be false. An empty sequence is a real statement, and a useful one, because it points to a configuration that lacks presser feet altogether and not to one wrong type. In that case the text gains " Es ist kein Einstreifertyp konfiguriert." and no second parameter is registered, since there is no {1} to fill. The property is an empty list then, so a reader can tell the two cases apart as well.

Repeated names are dropped because a configuration may plausibly list the same type at several positions, and the repetition tells the reader nothing. I keep the given order and do not sort, as the configuration's order may mean something to the people who maintain it. The names are copied into a list of the message's own, so the sequence is walked once and a later change to the source collection does not alter a message already raised. A linear Contains check is enough for what should be a handful of types, and it needs no further import.

Tests should cover each of the three constructors, since each makes its own call. Without the new argument, the text must equal the old sentence and "PfType" must be the only parameter. With "PF1", "PF2", "PF1" the list must come out as two entries in that order, with the joined value "PF1, PF2". With an empty sequence the text must carry the sentence about no configured type and the property must be empty, not null. One test that renders the text with its parameters would also settle the assumption about {1}.

@@ -4,7 +4,9 @@
  * stores it in the PfType property. It then sets a German developer text containing a {0}
  * placeholder, a weak link to the context, the selection queries and the pins. The overloads
  * differ only in whether they take one query or many, and one optional pin, one required pin or a
- * sequence of pins.
+ * sequence of pins. Each of them can also take the types the configuration does offer. These are
+ * stored in the AvailablePfTypes property, registered as the parameter "AvailablePfTypes" and
+ * listed in the developer text through a {1} placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     public sealed class STG_PresserFootTypeNotAvailableInConfigMessage : EvidenceMessage
     {
-        public STG_PresserFootTypeNotAvailableInConfigMessage(string PfType, object context, string selectionQuery, Position<uint>? pinPosition)
+        public STG_PresserFootTypeNotAvailableInConfigMessage(string PfType, object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<string>? availablePfTypes = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserFootTypeNotAvailableInConfig, true)
         {
             // The constructor parameter PfType hides the property, so this reads the argument. A
@@ -30,7 +32,7 @@
             {
                 base.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
             }
-            base.DevelopmentMessage = "Der Einstreifertyp {0} steht laut Maschinenkonfiguration nicht zur Verfügung.";
+            DescribeAvailability(availablePfTypes);
             // The context is only weakly referenced, so the message does not extend the lifetime
             // of the object that raised it.
             base.Context = new WeakReference<object>(context);
@@ -43,24 +45,60 @@
         /// </summary>
         public string PfType { get; private set; }
 
-        public STG_PresserFootTypeNotAvailableInConfigMessage(string PfType, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <summary>
+        /// The types the machine configuration does offer, each named once and in the order given
+        /// at construction. Null if they were not stated, empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string>? AvailablePfTypes { get; private set; }
+
+        // Sets the developer text. "PfType" must be registered before this call, because the
+        // available types are the second parameter and fill {1}.
+        private void DescribeAvailability(IEnumerable<string>? availablePfTypes)
+        {
+            string message = "Der Einstreifertyp {0} steht laut Maschinenkonfiguration nicht zur Verfügung.";
+            if (availablePfTypes != null)
+            {
+                List<string> types = new List<string>();
+                foreach (string type in availablePfTypes)
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                AvailablePfTypes = types;
+
+                if (types.Count > 0)
+                {
+                    AddParameter("AvailablePfTypes", string.Join(", ", types));
+                    message += " Verfügbare Typen: {1}.";
+                }
+                else
+                {
+                    message += " Es ist kein Einstreifertyp konfiguriert.";
+                }
+            }
+            base.DevelopmentMessage = message;
+        }
+
+        public STG_PresserFootTypeNotAvailableInConfigMessage(string PfType, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? availablePfTypes = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserFootTypeNotAvailableInConfig, true)
         {
             AddParameter("PfType", PfType.ToString());
             this.PfType = PfType;
             // This overload always adds exactly one pin, with a null ControlDataKind.
             base.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
-            base.DevelopmentMessage = "Der Einstreifertyp {0} steht laut Maschinenkonfiguration nicht zur Verfügung.";
+            DescribeAvailability(availablePfTypes);
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public STG_PresserFootTypeNotAvailableInConfigMessage(string PfType, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public STG_PresserFootTypeNotAvailableInConfigMessage(string PfType, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, IEnumerable<string>? availablePfTypes = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserFootTypeNotAvailableInConfig, true)
         {
             AddParameter("PfType", PfType.ToString());
             this.PfType = PfType;
-            base.DevelopmentMessage = "Der Einstreifertyp {0} steht laut Maschinenkonfiguration nicht zur Verfügung.";
+            DescribeAvailability(availablePfTypes);
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
             // With null the pin list is cleared rather than filled. With a sequence, every tuple
